The finish trigger only keeps track of where the player finished. It notes that each AI car has crossed, but not in what order, so a results screen has no way to show where AI1, AI2 or AI3 placed. The text for a position ("1ST", "2ND" and so on) is also written out inside the player's update code, so nothing else can reuse it. Each AI car should get a finishing position, fixed the first time it crosses and cleared when the race starts. The same position text should be available for any rank. The player's rank and display must not change.

Today the trigger tracks four things: whether the player has arrived, and one flag per AI car. When the player enters, `playerRank` is set from how many of `isreached1`, `isreached2` and `isreached3` are already true. Eight separate conditions spell out the cases, and the result is always one more than the count of set flags. When an AI car enters, only its flag becomes true. The AI cars' order is lost. After AI3, then the player, then AI1 cross, the component holds `isreached3` and `isreached1` true and `playerRank` 2. Nothing records that AI3 was first and AI1 third.

The three `spareRank` ints might look like a place for this, but Start only zeroes them and nothing assigns them. Their name suggests they are being held back, and another script may read them. I leave them alone and add three public ints, `ai1Rank`, `ai2Rank` and `ai3Rank`. Each holds 0 until its car reaches the trigger. They sit next to the flags they belong with. Start zeroes them along with `playerRank` and the spare ranks, so "Start clears the ranks" stays true.

The AI rank is worked out on the same principle as the player's: one plus everyone already in. For an AI car, "everyone" means the player (`playerreached`) and the other two AI flags. I put this in a small helper, `AIRank(bool otherA, bool otherB)`. It starts at 1 and adds one for each of `playerreached`, `otherA` and `otherB` that is true. I do not copy the eight-condition style used for the player. A counting helper gives the same values and is much harder to get wrong. The player's block stays exactly as it is, because the existing test pins `playerRank` at 2 and I want nothing there to change.

The rank must be fixed on first entry only. The file notes that repeat entries by the same car only set the flag again, and that has to stay true for the flag. The rank is assigned only while the car's flag is still false, so `ai1Rank = AIRank(isreached2, isreached3)` runs before `isreached1 = true`, and only when `isreached1` was false. A second pass by AI1 after AI2 and the player arrive does not move AI1 from 1st to 3rd. The player's rank still behaves as before: a later player entry recomputes it from the current flags, as the comment there says. I do not change that.

The tag checks run one after another on one collider, and a collider has one tag. So at most one branch fires per call, and the player block and an AI block cannot both fire for the same entry. The AI branches become small braced blocks, because each now does two things.

Both orders through the same trigger give distinct ranks. Player first, then AI2: `playerRank` is 1 because no flags were set. AI2 then gets 1 + 1 for `playerreached` = 2. AI2 first, then the player: `ai2Rank` is 1 because nothing was set, and the player sees `isreached2` alone and gets 2. Each entry is a separate event, so two cars that each enter once can never claim the same number.

The second half is the display text. Update now has four near-identical blocks, one per rank, each building a string like `1 + "ST"` and storing `StartRace` as 0. A results screen that wants to label AI1's position needs the same mapping. Repeating those four literals elsewhere would be the obvious copy-paste to avoid. So I move the mapping into a public static `RankText(int rank)`. It returns "1ST", "2ND", "3RD" or "4TH" for ranks 1 to 4 and null otherwise. It is static because it depends on nothing per-instance, and callers can use it without a component reference. The strings are built the same way as before, number plus suffix, so rank 1 gives exactly "1ST" as it did.

Update then needs one guarded block. If `playerreached`, it asks `RankText(playerRank)`. Only when the text is not null does it set `finish.Position` and store `StartRace` as 0. This matches the old behaviour in every case. Ranks 1 to 4 set the same string and the same preference. Any other rank, including 0 before the player has been ranked, sets neither, so "a rank outside 1–4 leaves finish.Position unchanged" still holds and I keep that sentence in the comment. It still runs every frame after the player arrives, as before.

A worked case: AI3 crosses, then the player, then AI1, and AI2 never finishes. Under the present lines the result is `playerRank` 2, `finish.Position` "2ND", and two AI flags with no order. Under the new lines the player part is identical. On top of that, `ai3Rank` is 1, `ai1Rank` is 3 (player and AI3 already in), and `ai2Rank` stays 0. `RankText(ai1Rank)` gives "3RD" and `RankText(ai2Rank)` gives null, so a results screen can tell an unfinished car from a finished one.

The lap-based disabling in Update is untouched. It still needs the flag plus exactly 2 laps. The rank depends only on arrival at the trigger, like the player's rank, not on the lap counters. If AI ranks should later count only on the final lap, that is a separate decision about what "finishing" means for this trigger. I don't fold it in here.

The header comment and the Start comment both describe what gets reset and tracked, so they change to mention the AI ranks. The comment above the AI flag lines grows to explain that the first entry fixes the rank and repeats only re-set the flag. The Update comment now names the helper. Existing callers that create the component and assign the three groups are unaffected, because no field, method or default they use changes.

A test should drive entries through `OnTriggerEnter` in a known order and check both the player and the AI ranks. For AI3, then the player, then AI1, it should expect `ai3Rank` 1, `playerRank` 2 as the existing test asserts, `ai1Rank` 3 and `ai2Rank` 0. A second entry by AI3 after the others must leave `ai3Rank` at 1. A direct check of `RankText` should cover 1 to 4 and confirm that 0 and 5 give null. It is also worth pinning that calling Start after some entries zeroes all three AI ranks.

@@ -3,7 +3,9 @@
  * have entered it. The player's rank is fixed on entry from how many AI flags are already set.
  * Update then shows that rank through finish.Position and stores StartRace as 0. It also switches
  * off each AI object group once that car has reached the trigger and its shared lap count is
- * exactly 2. Start reactivates all groups and clears the flags and ranks.
+ * exactly 2. Each AI car's own finishing rank is fixed on its first entry in the same way, and
+ * RankText gives the shown text for any rank. Start reactivates all groups and clears the flags
+ * and ranks.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     public bool isreached3;
 
+    // Finishing rank of each AI car, fixed the first time that car enters the trigger.
+    // 0 means the car has not reached the trigger yet.
+    public int ai1Rank;
+
+    public int ai2Rank;
+
+    public int ai3Rank;
+
     [System.NonSerialized]
     public static int playerRank;
 
@@ -40,8 +50,9 @@
         isreached2 = false;
         isreached3 = false;
         // playerRank is static, so every instance and any other reader share it; Start zeroes it
-        // along with the three spare ranks.
+        // along with the three spare ranks and the three AI ranks.
         playerRank = spareRankA = spareRankB = spareRankC = 0;
+        ai1Rank = ai2Rank = ai3Rank = 0;
         for (int i = 0; i < AI1.Length; i++)
             AI1[i].SetActive(true);
         for (int j = 0; j < AI2.Length; j++)
@@ -69,29 +80,29 @@
             for (int k = 0; k < AI3.Length; k++)
                 AI3[k].SetActive(false);
         }
-        // This runs every frame once the player has reached the trigger. The number and suffix
-        // are joined as text, so rank 1 becomes "1ST". A rank outside 1–4 leaves finish.Position
-        // unchanged.
-        if (playerreached && playerRank == 1)
+        // This runs every frame once the player has reached the trigger. RankText joins the
+        // number and suffix as text, so rank 1 becomes "1ST". A rank outside 1–4 leaves
+        // finish.Position unchanged.
+        if (playerreached)
         {
-            finish.Position = 1 + "ST";
-            PlayerPrefs.SetInt("StartRace", 0);
+            string text = RankText(playerRank);
+            if (text != null)
+            {
+                finish.Position = text;
+                PlayerPrefs.SetInt("StartRace", 0);
+            }
         }
-        if (playerreached && playerRank == 2)
-        {
-            finish.Position = 2 + "ND";
-            PlayerPrefs.SetInt("StartRace", 0);
-        }
-        if (playerreached && playerRank == 3)
-        {
-            finish.Position = 3 + "RD";
-            PlayerPrefs.SetInt("StartRace", 0);
-        }
-        if (playerreached && playerRank == 4)
-        {
-            finish.Position = 4 + "TH";
-            PlayerPrefs.SetInt("StartRace", 0);
-        }
+    }
+
+    // Turns a finishing rank into the text shown for it, such as "1ST" or "4TH". Ranks outside
+    // 1–4, including the 0 held by a car that has not finished, give null.
+    public static string RankText(int rank)
+    {
+        if (rank == 1) return 1 + "ST";
+        if (rank == 2) return 2 + "ND";
+        if (rank == 3) return 3 + "RD";
+        if (rank == 4) return 4 + "TH";
+        return null;
     }
 
     public virtual void OnTriggerEnter(Collider box)
@@ -111,10 +122,34 @@
             if (isreached2 && !isreached1 && !isreached3) playerRank = 2;
             if (isreached3 && !isreached1 && !isreached2) playerRank = 2;
         }
-        // Repeat entries by the same car only set its flag to true again.
-        if (box.gameObject.tag == "AI1") isreached1 = true;
-        if (box.gameObject.tag == "AI2") isreached2 = true;
-        if (box.gameObject.tag == "AI3") isreached3 = true;
+        // The first entry by an AI car fixes its rank from the cars already in. Repeat entries by
+        // the same car only set its flag to true again and keep its rank.
+        if (box.gameObject.tag == "AI1")
+        {
+            if (!isreached1) ai1Rank = AIRank(isreached2, isreached3);
+            isreached1 = true;
+        }
+        if (box.gameObject.tag == "AI2")
+        {
+            if (!isreached2) ai2Rank = AIRank(isreached1, isreached3);
+            isreached2 = true;
+        }
+        if (box.gameObject.tag == "AI3")
+        {
+            if (!isreached3) ai3Rank = AIRank(isreached1, isreached2);
+            isreached3 = true;
+        }
+    }
+
+    // An AI car's rank is one more than the number of other cars, the player included, that have
+    // already reached the trigger.
+    private int AIRank(bool otherA, bool otherB)
+    {
+        int rank = 1;
+        if (playerreached) rank++;
+        if (otherA) rank++;
+        if (otherB) rank++;
+        return rank;
     }
 
     public virtual void Main()
